Converting an image that contains transparency goes wrong. A fully transparent black pixel, the usual filler around a logo, makes ConvertImage throw. Other nearly or fully transparent pixels yield a font colour with digits missing, and half-transparent pixels are printed as if they were solid. Please make such images convert without failing, with every pixel given a complete six-digit colour matching how it would look on a white page, and the printed 0 or 1 following that same visible colour. Output for fully opaque images must stay exactly as it is today.

The colour of each sampled pixel comes from bmp.GetPixel(x, y).Name.Substring(2). The comment above it says Name is eight hex digits in AARRGGBB order, so dropping two leaves RRGGBB. That holds only when alpha is 0x10 or more. For a colour without a name, Name is the ARGB value written in hex with no leading zeros, so a small alpha shortens the string and Substring(2) removes something other than the alpha.

The worst case is also the most ordinary one. A pixel with ARGB 00000000 has the Name "0", and Substring(2) on a one-character string throws ArgumentOutOfRangeException, so a single such sampled pixel stops the whole conversion. A transparent white pixel, 00FFFFFF, has the Name "ffffff" and gives "ffff". A pixel of 05102030 has the Name "5102030" and gives "02030", which is five digits, with the first red digit gone along with the alpha. None of these is the RRGGBB value the comment promises.

Padding Name to eight digits would be the smallest cure, and it would stop the exception. I don't think it is enough. Padded, 00000000 becomes "000000", so the empty area around a logo would turn into solid black text. Semi-transparent pixels have the same fault already: 80FF0000 gives "ff0000" today, full red, although half of the background should show through. The alpha is simply thrown away, and both symptoms come from that. So I want to use the alpha rather than just cut it off more carefully.

A font colour has no alpha, so the pixel has to be mixed with some background before it is written. White is the sensible choice, because it is the usual page colour and nothing in these lines suggests another. Letting the caller pick a background would be possible, but it would widen the public method for a need nobody has stated. I will state the white assumption in the description of the img parameter, since anyone placing the result on a dark page would notice it.

For each channel I weight the stored value by alpha and 255 by the remainder, add 127 for rounding and divide by 255 in integers. At alpha 255 this is (c * 255 + 127) / 255, which is c again for every c, so opaque pixels keep their exact colour. At alpha 0 it is always 255. The 80FF0000 pixel becomes "ff7f7f", 05102030 becomes "fafbfb", and both 00000000 and 00FFFFFF become "ffffff". Formatting each channel with "x2" keeps leading zeros and gives the lower-case digits that Name gives, so opaque output does not change in letter case either.

The printed digit needs the same treatment. It is the top bit of the blue channel, taken from a second GetPixel call on the raw value. If only the colour were mixed, a transparent black pixel would be written in white but still count as dark and print 0. Reading the digit from the mixed colour gives 1 there, in line with transparent white. For an opaque pixel the blue value is unchanged, and shifting a byte still yields an int, so the same text is written. It also saves the second pixel read.

There is one side effect on the tags. The comparison of prev with prev2 now sees the mixed colours, so neighbouring transparent pixels whose stored colours differ share one tag instead of opening several. That suits the comment about runs of one colour, and it can only touch images with transparency. Any code that compares saved output for such images would see the difference, which still has to be checked, though it is probably rare.

Tests should build small bitmaps at scale 1. One with a 00000000 pixel should convert without an exception and contain ffffff and the digit 1. A pixel of 80FF0000 should give ff7f7f with 0, and 05102030 should give fafbfb with 1. An opaque pixel with small channel values, such as FF010203, should still give 010203, which pins the padding, and a wholly opaque image should produce the same text as before.

@@ -16,7 +16,8 @@
         /// Method to load an Image,digitalize it and convert the digitalized image to a html page!!.
         /// </summary>
         /// <param name="img">
-        /// The bitmap to convert.
+        /// The bitmap to convert. Pixels that are wholly or partly transparent come out in the
+        /// colour they would show on a white page.
         /// </param>
         /// <param name="scale">
         /// Value in pixel .like 2,4,6
@@ -41,9 +42,10 @@
                 string prev2 = "";
                 for (int x = 0; x < bmp.Width; x += scale)
                 {
-                        // Color.Name for a non-named colour is eight hex digits AARRGGBB; dropping
-                        // the first two leaves RRGGBB for the font colour.
-                        prev = bmp.GetPixel(x, y).Name.Substring(2);
+                    // A font colour has no alpha, so the pixel is first reduced to the opaque
+                    // colour it would show on the page.
+                    Color shown = OverWhite(bmp.GetPixel(x, y));
+                    prev = ToHtmlHex(shown);
                     // A new font tag is opened only when the colour changes, so runs of the same
                     // colour share one tag.
                     if (String.Compare(prev,prev2)!=0)
@@ -54,9 +56,9 @@
                         prev2 = prev;
                     }
 
-                    // Casting to byte keeps the blue channel; shifting by 7 leaves its top bit, so
-                    // each pixel prints "0" or "1".
-                    sw.Write((byte)bmp.GetPixel(x,y).ToArgb()>>7);  
+                    // Shifting the blue channel by 7 leaves its top bit, so each pixel prints "0"
+                    // or "1".
+                    sw.Write(shown.B>>7);
                 }
 
                 // Each row opens with a new font tag, so this closes the last one in the row.
@@ -72,5 +74,34 @@
             // gives the same text.
             return System.Text.ASCIIEncoding.ASCII.GetString(buffer);
         }
+
+        /// <summary>
+        /// Gives the opaque colour that a pixel shows on a white background.
+        /// An opaque pixel keeps its colour.
+        /// </summary>
+        private static Color OverWhite(Color pixel)
+        {
+            return Color.FromArgb(
+                ChannelOverWhite(pixel.R, pixel.A),
+                ChannelOverWhite(pixel.G, pixel.A),
+                ChannelOverWhite(pixel.B, pixel.A));
+        }
+
+        /// <summary>
+        /// Mixes one colour channel with white according to the alpha value.
+        /// </summary>
+        private static int ChannelOverWhite(int channel, int alpha)
+        {
+            // Adding 127 before the division rounds to the nearest value.
+            return (channel * alpha + 255 * (255 - alpha) + 127) / 255;
+        }
+
+        /// <summary>
+        /// Writes a colour as the six hex digits RRGGBB, leading zeros included.
+        /// </summary>
+        private static string ToHtmlHex(Color color)
+        {
+            return color.R.ToString("x2") + color.G.ToString("x2") + color.B.ToString("x2");
+        }
     }
 }
